The native geometry records handed to the solver are empty structs with only a size. Code that wants a geometry's id, or the position of a point, line, circle or ellipse after a solve, has to do its own byte arithmetic. A wrong offset still compiles and yields a plausible number.

Let callers read the geometry id from the base record, and the documented placement values from each of those four shapes, without knowing any offsets. This should be read-only. The size and layout of the records must not change, and existing pointer-based code must keep working.

DcmGeometry, DcmPoint, DcmLine, DcmCircle and DcmEllipse are declared today as structs with a sequential layout, an explicit Size and nothing between the braces. They reserve the right number of bytes (24, 56, 96, 56 and 192) and give the pointers distinct types, but they say nothing to the compiler about what those bytes hold. The summary on DcmGeometry does say it, in prose: the id is at +12 and the shapes extend the base from +24.

The consequence is that a reader of a solved shape has to turn that prose into pointer arithmetic. Nothing checks the result. If the offset is off by one slot, the expression is still a valid double read inside the record, so the mistake shows up as wrong geometry and not as an error.

Take a circle whose record holds 10.0 at +24, 5.0 at +32 and 2.5 at +40. Under the present lines the only way to its radius is to cast the pointer to bytes, add 40 and read a double; the struct offers no member at all. With the new method a caller asks the circle for its centre and radius and receives 10.0, 5.0 and 2.5. The numbers 24, 32 and 40 then live in one place, inside the struct they belong to.

The ellipse makes the better case, because it looks like a circle for the first two values and then differs. Say it has its centre at (0, 0), a major axis of (1, 0), radii 4 and 2, and parameters 0 and 3.0. Someone carrying the circle's habit over would read +40 and get 1, the first component of the axis, and take it for a radius. The major radius is at +72 and the minor one at +80, with the start and end parameters at +88 and +96. The new method returns all eight under their own parameter names, so the 4 cannot be confused with the 1.

The obvious alternative is to declare real fields. I decide against it. The gaps between the known values would need an explicit layout with a field offset on each member, which replaces the layout attribute on records that native code reads. There is also a quieter C# effect: a struct without instance fields counts as definitely assigned as soon as it is declared, and one with fields does not. Any code that declares such a local and passes it on without initialising it would stop compiling. Methods add no instance data, so Size, layout and assignment rules all stay as they are.

Inside each method I pin this with a fixed statement and read relative to the pinned address. A record can sit in native memory, on the stack or inside a managed object, and the compiler does not know which when it compiles an instance method, so it requires the fixed statement anyway. Through a pointer the call is simply made with the arrow operator, and no copy of the record is taken. The methods need an unsafe context, which the project already allows, since IsGeometryChanged is itself an unsafe method.

I keep this read-only on purpose. The base record carries a changed flag and a solver node, so overwriting a coordinate alone could leave the record disagreeing with what the solver believes. Moving a geometry is a separate operation that deserves its own thought. I also leave the changed flag without an accessor, because IsGeometryChanged already takes a DcmGeometry pointer to answer that question.

The id goes on DcmGeometry only. The shapes share the first 24 bytes with it, and AddGeometryNode takes a DcmGeometry pointer as well, so a caller holding a shape reaches the id by casting to the base. Repeating it on every shape would spread the same offset over five structs. I read it as an int, which fits the four bytes between +12 and the flag at +16; the signedness is probably right but is worth checking against how the native side treats ids. The shape values are doubles, which agrees with the eight-byte spacing of the coordinate pairs.

The values come back exactly as stored. I do not normalise a direction or an axis, and I do not order or wrap the ellipse parameters, because that would hide what the solver really wrote. The base summary should also mention that these four shapes can now be read back through a method, so that the next person does not start from the offsets again.

A test can fill a zeroed record of each type with a different double at every documented offset, call the method and compare each output with the value written there. Distinct values matter, since equal ones would let two swapped offsets pass. It should also pin sizeof for the five structs at 24, 56, 96, 56 and 192, and write an int at +12 with a nonzero flag at +16 to show that the id read does not pick up the neighbouring bytes.

@@ -5,11 +5,22 @@
 	/// <summary>
 	/// Native base of every geometry handed to the solver, laid out as the module reads it (32-bit):
 	/// +4 the solver node, +8 the dimension system it was added to, +12 the geometry id, +16 the
-	/// changed flag. The shapes below extend it from +24.
+	/// changed flag. The shapes below extend it from +24; the point, line, circle and ellipse each
+	/// have a method that reads their values back.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	internal struct DcmGeometry
 	{
+		/// <summary>
+		/// Reads the geometry id. A shape is cast to this base to get at it.
+		/// </summary>
+		internal unsafe int GetId()
+		{
+			fixed (DcmGeometry* self = &this)
+			{
+				return *(int*)((byte*)self + 12);
+			}
+		}
 	}
 
 	/// <summary>
@@ -18,6 +29,17 @@
 	[StructLayout(LayoutKind.Sequential, Size = 56)]
 	internal struct DcmPoint
 	{
+		/// <summary>
+		/// Reads the current position, not the one the point was made at.
+		/// </summary>
+		internal unsafe void GetPosition(out double x, out double y)
+		{
+			fixed (DcmPoint* self = &this)
+			{
+				x = *(double*)((byte*)self + 24);
+				y = *(double*)((byte*)self + 32);
+			}
+		}
 	}
 
 	/// <summary>
@@ -26,6 +48,19 @@
 	[StructLayout(LayoutKind.Sequential, Size = 96)]
 	internal struct DcmLine
 	{
+		/// <summary>
+		/// Reads the point on the line and its direction, as stored.
+		/// </summary>
+		internal unsafe void GetPointAndDirection(out double x, out double y, out double directionX, out double directionY)
+		{
+			fixed (DcmLine* self = &this)
+			{
+				x = *(double*)((byte*)self + 24);
+				y = *(double*)((byte*)self + 32);
+				directionX = *(double*)((byte*)self + 40);
+				directionY = *(double*)((byte*)self + 48);
+			}
+		}
 	}
 
 	/// <summary>
@@ -34,6 +69,18 @@
 	[StructLayout(LayoutKind.Sequential, Size = 56)]
 	internal struct DcmCircle
 	{
+		/// <summary>
+		/// Reads the centre and the radius.
+		/// </summary>
+		internal unsafe void GetCentreAndRadius(out double x, out double y, out double radius)
+		{
+			fixed (DcmCircle* self = &this)
+			{
+				x = *(double*)((byte*)self + 24);
+				y = *(double*)((byte*)self + 32);
+				radius = *(double*)((byte*)self + 40);
+			}
+		}
 	}
 
 	/// <summary>
@@ -43,6 +90,23 @@
 	[StructLayout(LayoutKind.Sequential, Size = 192)]
 	internal struct DcmEllipse
 	{
+		/// <summary>
+		/// Reads the centre, the major axis, both radii and the start and end parameters, as stored.
+		/// </summary>
+		internal unsafe void GetShape(out double x, out double y, out double axisX, out double axisY, out double majorRadius, out double minorRadius, out double start, out double end)
+		{
+			fixed (DcmEllipse* self = &this)
+			{
+				x = *(double*)((byte*)self + 24);
+				y = *(double*)((byte*)self + 32);
+				axisX = *(double*)((byte*)self + 40);
+				axisY = *(double*)((byte*)self + 48);
+				majorRadius = *(double*)((byte*)self + 72);
+				minorRadius = *(double*)((byte*)self + 80);
+				start = *(double*)((byte*)self + 88);
+				end = *(double*)((byte*)self + 96);
+			}
+		}
 	}
 
 	/// <summary>
